A digital channel whose signalling mode is Custom but which names no custom CAS signalling policy is accepted when its contributor is created. It only fails later, when the request is built, with a bare null-reference error that says nothing about which channel is misconfigured. This goes against the contributor's stated design, where all data is settled up front and Build only formats. Such channels should be rejected at creation with a message that names the channel. The choice of signalling-mode values should also be made then, and the request output must stay exactly as it is today.

The contributor's header promises that the constructor does all the loading and that Build "only formats the stored data", so that a failing load shows up when the contributor is created. The constructor loads the channel group, and when CustomCAS_SignallingId has a value it also loads the signalling policy and the device's CAS allocations. Build, however, still makes a decision. When CAS_Signalling is Custom, it walks _deviceCASAllocations and picks the entries whose CustomCASSignallingID matches the channel's id. So the signalling part of the entry is worked out at build time, not at construction.

That gap matters because the two conditions in play are not the same. The constructor decides whether to load by asking whether CustomCAS_SignallingId has a value. Build decides how to format by asking whether CAS_Signalling equals eCAS_SignallingMode.Custom. The comment in Build admits that Custom mode "depends on CustomCAS_SignallingId having a value". Nothing enforces this. Take a channel in Custom mode with no id. The constructor loads only the group and leaves _deviceCASAllocations null, and the foreach in Build then throws a NullReferenceException. The contributor gets created without complaint by the contributor factory or the IG330 profile, and the fault surfaces later, far from its cause, with no hint of which channel is wrong.

I want the signalling-mode values resolved once, in the constructor, right after the loads. A private method will produce a read-only collection of the values to emit. For a non-Custom mode it holds the single CommsValueAttribute string. For Custom mode it holds each matching allocation's GetCommsValue(), in list order. Build then just loops over that collection and writes one CHANNEL_SIGNALLING_MODE_1_ element per value. That makes the header's claim true.

Before any of that, the constructor rejects the inconsistent case: mode Custom with no id. I place the check after the channel-group load. A failing group load then still surfaces exactly as it does today, and only the already broken combination changes behaviour. It throws an InvalidOperationException whose message carries ChannelNumber, the same value the ID element uses. That needs `using System;`, and the list needs `using System.Collections.Generic;`.

I considered a different fix: change the loading condition to follow the mode rather than the id's presence. That would stop loading the policy and allocations for channels that carry an id but are not in Custom mode. But it changes which factory calls run and which load failures can surface for channels that work today, and the task does not ask for that. The loading block stays as it is. I also keep _casSignallingPolicy, even though nothing here reads it.

To keep the output byte for byte the same, the collection holds object rather than string. I am not certain GetCommsValue returns a string, and AppendFormat already formats whatever it is given. Passing it the same object it receives today gives identical text, including the empty output a null would produce. Two behaviours stay as they were: several matching allocations each emit their own element in allocation order, and no match emits no signalling-mode element. The comment describing this moves from Build to the new method. The header comment grows a sentence about rejecting the misconfigured channel at construction.

Some examples. Channel 3 in a non-Custom mode, with or without an id: today and afterwards the entry carries one CHANNEL_SIGNALLING_MODE_1_ element with that mode's comms string, placed after the RX volume element. Channel 5 in Custom mode with id 7, on a device whose allocations have ids 4 and 7: both versions emit exactly one element, carrying the comms value of the id-7 allocation. Channel 9 in Custom mode with no id: today construction succeeds and Build throws NullReferenceException. Afterwards construction throws InvalidOperationException with the message "Digital channel 9 uses custom CAS signalling but names no custom CAS signalling policy."

Tests should cover several things. Constructing a Custom channel without an id throws at construction and makes no policy or allocation load. For non-Custom and Custom-with-match channels, the DIGITAL_CHANNEL string matches the current output exactly. Two matching allocations produce two elements in list order, and zero matches produce none. Calling Build twice gives the same string, because the resolved collection is read-only and never mutated.

Callers need no change. Both creation sites pass the same factory and channel, and both get the same contributor back for every valid channel. The only difference they can observe is that a Custom channel lacking a policy id now fails where it is created instead of where it is built.

@@ -2,11 +2,14 @@
  * Builds one DIGITAL_CHANNEL entry for a configured digital channel, as a run of XML-style
  * elements passed to the builder delegate under that single tag. The constructor does all loading
  * through the factory: the channel's group, and, only when the channel names a custom CAS
- * signalling policy, that policy and the owning device's CAS policy allocations. Build then only
- * formats the stored data, so a failing load surfaces when the contributor is created rather than
- * when it runs.
+ * signalling policy, that policy and the owning device's CAS policy allocations. The signalling-mode
+ * values are resolved there too, and a channel in Custom mode that names no custom policy is
+ * rejected. Build then only formats the stored data, so a failing load or a misconfigured channel
+ * surfaces when the contributor is created rather than when it runs.
  */
+using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -23,11 +26,21 @@
         private DeviceChannelGroup _deviceChannelGroup;
         private CAS_Signalling _casSignallingPolicy;
         private ReadOnlyCollection<DeviceCASPolicyAllocation> _deviceCASAllocations;
+        private ReadOnlyCollection<object> _signallingModeValues;
 
         public DigitalChannelContributor(BusinessProcessFactory factory, DigitalChannel digitalChannel)
         {
             _digitalChannel = digitalChannel;
             _deviceChannelGroup = factory.Device.LoadDeviceChannelGroup(_digitalChannel.ChannelGroupId);
+
+            // Custom mode needs a custom policy id: the allocation list is loaded only when the id
+            // has a value, and the matching below reads it.
+            if (_digitalChannel.CAS_Signalling == eCAS_SignallingMode.Custom && !_digitalChannel.CustomCAS_SignallingId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Digital channel {0} uses custom CAS signalling but names no custom CAS signalling policy.",
+                    _digitalChannel.ChannelNumber));
+            }
 
             if (_digitalChannel.CustomCAS_SignallingId.HasValue)
             {
@@ -36,6 +49,33 @@
                 // through the group loaded above, so that load must come first.
                 _deviceCASAllocations = factory.Device.ListDeviceCASPolicyAllocationByDeviceId(_deviceChannelGroup.DeviceId);
             }
+
+            _signallingModeValues = ResolveSignallingModeValues();
+        }
+
+        private ReadOnlyCollection<object> ResolveSignallingModeValues()
+        {
+            List<object> values = new List<object>();
+
+            if (_digitalChannel.CAS_Signalling != eCAS_SignallingMode.Custom)
+            {
+                values.Add(CommsValueAttribute.GetString(_digitalChannel.CAS_Signalling));
+            }
+            else
+            {
+                // Every allocation whose custom signalling id matches gives its own value, in list
+                // order; when none match, the entry carries no signalling-mode element.
+                var customId = _digitalChannel.CustomCAS_SignallingId.Value;
+                foreach (var alloc in _deviceCASAllocations)
+                {
+                    if (alloc.CustomCASSignallingID == customId)
+                    {
+                        values.Add(alloc.GetCommsValue());
+                    }
+                }
+            }
+
+            return values.AsReadOnly();
         }
 
         public void Build(ContributorBuilderDelegate builder)
@@ -48,24 +88,10 @@
             value.AppendFormat("<{0}>{1}</{0}>", "CHANNEL_EXTERNAL_MODE_1_", (string)(TrueFalseBool)(_digitalChannel.RingMode == eRingMode.External));
             value.AppendFormat("<{0}>{1}</{0}>", "CT_T1E1_TX_VOL_", _digitalChannel.GetCommsTxGain());
             value.AppendFormat("<{0}>{1}</{0}>", "CT_T1E1_RX_VOL_", _digitalChannel.GetCommsRxGain());
-            // A channel in Custom mode depends on CustomCAS_SignallingId having a value, because
-            // the allocation list is loaded only in that case and the id's Value is read below.
-            if (_digitalChannel.CAS_Signalling != eCAS_SignallingMode.Custom)
+            // One CHANNEL_SIGNALLING_MODE_1_ element per value resolved at construction.
+            foreach (object mode in _signallingModeValues)
             {
-                value.AppendFormat("<{0}>{1}</{0}>", "CHANNEL_SIGNALLING_MODE_1_", CommsValueAttribute.GetString(_digitalChannel.CAS_Signalling));
-            }
-            else
-            {
-                // Every allocation whose custom signalling id matches appends its own
-                // CHANNEL_SIGNALLING_MODE_1_ element; when none match, the entry carries no
-                // signalling-mode element.
-                foreach (var alloc in _deviceCASAllocations)
-                {
-                    if (alloc.CustomCASSignallingID == _digitalChannel.CustomCAS_SignallingId.Value)
-                    {
-                        value.AppendFormat("<{0}>{1}</{0}>", "CHANNEL_SIGNALLING_MODE_1_", alloc.GetCommsValue());
-                    }
-                }
+                value.AppendFormat("<{0}>{1}</{0}>", "CHANNEL_SIGNALLING_MODE_1_", mode);
             }
 
             builder.Invoke("DIGITAL_CHANNEL", value.ToString());
